The SLIZA form currently lasts until some other code calls EndSLizaPowerup. A level designer cannot make the powerup run out on its own. I want an optional time limit, set in the inspector, that ends the form automatically once the transform cutscene is over. The HUD should also be able to ask how much time is left. With the limit left at zero, the form should behave exactly as it does now.

ExitSlizaTransform is called by the player controller once the transform cutscene finishes. It shows the HUD again and sets isSlizaActive to true. After that, nothing in this class ever calls EndSLizaPowerup, the method that turns the form off. Only EndSLizaPowerup does that, by clearing the flag and undoing the armor, disabled objects, echo, kick values and extra slot, and it is probably called from elsewhere. So a timed powerup has to be built outside the class by whoever wants one. The state that decides whether the form is running already lives here, so the timer belongs here as well.

I'm adding a public float, slizaDuration, that defaults to 0, plus a private countdown, slizaTimeLeft. ExitSlizaTransform loads the countdown from the duration. That is the point where the player actually regains control, so the cutscene does not eat into the powerup's time. A new Update ticks the countdown down by Time.deltaTime only while isSlizaActive is true and slizaDuration is above zero. When the countdown reaches zero, Update calls EndSLizaPowerup. Reusing that method keeps a single teardown path and avoids duplicating the armor, inventory and kick restore logic. I considered starting a coroutine from ExitSlizaTransform instead. However, a coroutine would keep running after a manual EndSLizaPowerup, and it would need to be stopped and restarted on a second transform. Checking the existing flag every frame avoids that bookkeeping.

For the HUD, an internal GetSlizaTimeLeft returns the remaining seconds, or -1 when the form is inactive or has no limit. That lets a display tell "no timer" apart from "zero left". The method is internal to match IsSliza, which MainPlayer already reads through its slizaSystem field.

Consider the edge cases. With slizaDuration at 0 or negative, Update returns at once and nothing differs from today. If something calls EndSLizaPowerup early, isSlizaActive becomes false and the countdown simply stops being read. A later transform reloads it in ExitSlizaTransform, so no stale time carries over. Because the countdown uses scaled delta time, pausing with timeScale 0 also pauses it. Update clamps slizaTimeLeft to 0 before ending the form, so a HUD read in the same frame never shows a negative remainder. Nothing changes in TransformIntoSLiza or EndSLizaPowerup themselves, and IsSliza keeps returning the flag as before.

Two examples show the effect. Today, with any inspector setup, IsSliza stays true indefinitely after ExitSlizaTransform. With slizaDuration set to 20 and frames of about 0.016 seconds, GetSlizaTimeLeft reads 20 right after the cutscene and about 10 ten seconds later. On the frame the countdown crosses zero, EndSLizaPowerup runs and IsSliza turns false. A test should check that a zero duration never ends the form, and that a positive duration ends it exactly once. It should also check that an early manual end leaves Update inert until the next transform.

@@ -16,6 +16,10 @@
     public ArmorPiece underarmor;
     public ArmorPiece boots;
     bool isSlizaActive;
+    // Length of the SLIZA form in seconds, counted from the end of the transform cutscene.
+    // Zero or less keeps the form until EndSLizaPowerup is called from elsewhere.
+    public float slizaDuration = 0f;
+    float slizaTimeLeft;
     public void TransformIntoSLiza()
     {
         // Returns when the player controller is disabled. The method disables it further down, so
@@ -61,6 +65,32 @@
     {
         PlayerHUD.HideUI(false);
         isSlizaActive = true;
+        slizaTimeLeft = slizaDuration;
+    }
+
+    // Seconds left before the form ends on its own; -1 when the form is not active
+    // or has no time limit.
+    internal float GetSlizaTimeLeft()
+    {
+        if (!isSlizaActive || slizaDuration <= 0f)
+        {
+            return -1f;
+        }
+        return slizaTimeLeft;
+    }
+
+    void Update()
+    {
+        if (!isSlizaActive || slizaDuration <= 0f)
+        {
+            return;
+        }
+        slizaTimeLeft -= Time.deltaTime;
+        if (slizaTimeLeft <= 0f)
+        {
+            slizaTimeLeft = 0f;
+            EndSLizaPowerup();
+        }
     }
 
     internal void EndSLizaPowerup()
